The transaction parameters take the amount and the currency as free strings and never check them. A typo such as "10,50", an empty amount, or a currency like "chf" or "EURO" is only noticed after it has gone to the terminal. Callers need a way to check the amount and currency before starting a transaction and get one readable message per problem. Building and storing must not change: nothing may start throwing. Callers should also be able to check raw input, such as command-line arguments, before an object exists.

Today the class is a plain holder. The main constructor copies every argument into its field, and its comment says a null string stays null. The field comment says outright that the amount and the currency are kept as strings with no parsing or range check. The setters work the same way. So any string reaches eft.trx unchanged: "10,50", "", " 10", "chf" or null. A caller that builds the object from command-line arguments, as the example program does with args[0] and args[1], cannot learn that the input is malformed until the terminal turns it down or does something unexpected.

The cause is that the class has no idea of what a well-formed amount or currency is, and neither does anything next to it. This file is the natural owner of that idea. It names the two fields and already documents how they are stored.

One option is to check in the constructor and the setters and throw there. I reject it. The constructor comment promises that arguments are stored unchanged. The default constructor fills both fields with empty strings, which would then be invalid by definition. Existing callers, including the tests, would start getting exceptions for values they may pass on purpose today. Strict checking on the way in would change behaviour that callers depend on.

So the checks are opt-in. The object stays a holder, and it gains a validate() method that returns a List<string> with one message per problem. An empty list means both fields are well formed. isValid() is the yes/no shortcut. Returning messages rather than a single bool lets a caller such as the example program print exactly what is wrong with both arguments at once, instead of stopping at the first one.

I also want raw input checked before an object exists. For that I add two public static helpers, isWellFormedAmount(string) and isWellFormedCurrency(string). The instance methods isAmountWellFormed() and isCurrencyWellFormed() simply apply them to the stored fields. They sit right after the matching setters, so each field's rule stays next to its accessors, and validate() is built on the same two helpers. There is only one definition of each rule.

For the amount I deliberately stay loose about meaning and strict about form. The file does not say whether amounts are whole minor units or decimals, so I accept both "1000" and "10.50". The check is decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after a null-or-empty test. That style allows digits and at most one decimal point, but no sign, no leading or trailing whitespace, no thousands separators and no exponent. The invariant culture means the separator is always '.', whatever the machine's locale is. That matters because "10,50" would otherwise pass on a German or Swiss system and fail elsewhere. A lone "." has no digits and fails. A value too large for decimal fails too, which is fine for a payment amount. I do not parse the amount into a number for storage. The stored string stays exactly as given.

For the currency I accept the two ISO 4217 shapes: exactly three upper-case ASCII letters, such as "CHF", or exactly three ASCII digits, such as "756". The loop tracks two flags, all-letters and all-digits, and the result is true if either holds after the length check. A mixed code like "CH1" fails. Lower-case "chf" fails too. That is a choice: the codes are defined in upper case, and the check only reports a problem and blocks nothing, so being strict here costs callers nothing.

I leave trxType, trackPresence, cardInformation, trxRefNbrIn and mbxPosRefNbr unchecked. Nothing in this file says which transaction types or track-presence bits are meaningful. Empty strings for trxRefNbrIn and mbxPosRefNbr are clearly intended, since every caller passes "" for them. Inventing rules for those fields would be guessing at the protocol. The validate() comment says plainly that only the amount and currency are checked.

The messages quote the value. A null value is shown as the word null instead of empty quotes, so that null and "" can be told apart. The texts are new, and no existing output changes.

The comments need adjusting so they stay true. The class summary gets a sentence on the on-demand checks. The field comment changes: storing still involves no check, but the form can now be checked on request. The default-constructor comment gets a note that such an object fails the checks until amount and currency are set. The main constructor comment says nothing is checked at construction. All of this needs System.Collections.Generic for the list and System.Globalization for the culture and number style, so both usings go above the namespace.

Two examples. First, new EftTrxParam(0, "10.50", "CHF", 0, "", "", ""). Today it is stored and passed on with no feedback. With the change, validate() returns an empty list and isValid() is true. Second, new EftTrxParam(0, "10,50", "chf", 0, "", "", ""). Today it is stored and passed on the same way. Now validate() returns two entries: "Amount '10,50' is not an unsigned decimal number." and "Currency 'chf' is not a three-letter or three-digit code." The default constructor gives "" for both, so it yields the same two kinds of message, with empty quotes.

Callers that build and pass the object behave exactly as before. No constructor, getter or setter changes signature or behaviour, and eft.trx receives the same object. A test should pin down: the two examples above; "1000", "0.5" and "5." accepted; "", null, " 10", "-5", "1,000", "1e3" and "." rejected for the amount; "CHF" and "756" accepted; "chf", "CH", "EURO", "CH1" and null rejected for the currency; and isValid() agreeing with an empty validate().

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PepperAssembly
 {
 	/// <summary>
 	/// This class encapsulates the config of the trx-function. 
+	/// The amount and the currency can be checked on demand before the transaction is started;
+	/// storing values never checks or throws.
 	/// </summary>
 	public class EftTrxParam : EftParam
 	{
@@ -10,7 +15,9 @@
         /// </summary>
         private uint trxType;
         /// <summary>
-        /// The amount and currency are kept as strings. No parsing or range check happens here.
+        /// The amount and currency are kept as strings, exactly as given. No parsing or range check
+        /// happens when they are stored; their form can be checked on request with validate(),
+        /// isAmountWellFormed() and isCurrencyWellFormed().
         /// </summary>
         private string amount;
         private string currency;
@@ -20,7 +27,8 @@
         private string mbxPosRefNbr;
 
         /// <summary>
-        /// Defaults: zero for both numeric fields and empty strings elsewhere.
+        /// Defaults: zero for both numeric fields and empty strings elsewhere. Such an object does
+        /// not pass the amount and currency checks until both are set.
         /// </summary>
         public EftTrxParam()
             : this(0, "", "", 0, "", "", "", "")
@@ -38,7 +46,7 @@
 
 		/// <summary>
 		/// Arguments are stored unchanged, and a null string stays null. The base keeps the
-		/// additional parameters as given.
+		/// additional parameters as given. Nothing is checked here; see validate().
 		/// </summary>
 		public EftTrxParam(uint trxType, string amount, string currency, ushort trackPresence, string cardInformation, string trxRefNbrIn, string mbxPosRefNbr, string xmlAdditionalParameters) : base(xmlAdditionalParameters) 
 		{
@@ -71,6 +79,29 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Returns true if the stored amount is well formed, see isWellFormedAmount(string).
+        /// </summary>
+        public bool isAmountWellFormed() 
+        {
+            return isWellFormedAmount(amount);
+        }
+
+        /// <summary>
+        /// Returns true if the given amount is a non-empty, unsigned decimal number with at most one
+        /// '.' as decimal point and no sign, spaces, group separators or exponent, e.g. "1000" or
+        /// "10.50". The check does not depend on the current culture.
+        /// </summary>
+        public static bool isWellFormedAmount(string amount) 
+        {
+            if (amount == null || amount.Length == 0) 
+            {
+                return false;
+            }
+            decimal value;
+            return decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         public string getCurrency() 
         {
             return currency;
@@ -81,6 +112,34 @@
             this.currency = currency;
         }
 
+        /// <summary>
+        /// Returns true if the stored currency is well formed, see isWellFormedCurrency(string).
+        /// </summary>
+        public bool isCurrencyWellFormed() 
+        {
+            return isWellFormedCurrency(currency);
+        }
+
+        /// <summary>
+        /// Returns true if the given currency is an ISO 4217 style code: exactly three upper-case
+        /// ASCII letters (e.g. "CHF") or exactly three ASCII digits (e.g. "756").
+        /// </summary>
+        public static bool isWellFormedCurrency(string currency) 
+        {
+            if (currency == null || currency.Length != 3) 
+            {
+                return false;
+            }
+            bool letters = true;
+            bool digits = true;
+            foreach (char c in currency) 
+            {
+                letters = letters && c >= 'A' && c <= 'Z';
+                digits = digits && c >= '0' && c <= '9';
+            }
+            return letters || digits;
+        }
+
         public ushort getTrackPresence() 
         {
             return trackPresence;
@@ -119,6 +178,38 @@
         public void setMbxPosRefNbr(string mbxPosRefNbr) 
         {
             this.mbxPosRefNbr = mbxPosRefNbr;
+        }
+
+        /// <summary>
+        /// Checks the amount and the currency without changing anything and returns one message per
+        /// problem found. An empty list means both are well formed. The transaction type, the track
+        /// presence and the remaining strings are not checked.
+        /// </summary>
+        public List<string> validate() 
+        {
+            List<string> problems = new List<string>();
+            if (!isWellFormedAmount(amount)) 
+            {
+                problems.Add("Amount " + quote(amount) + " is not an unsigned decimal number.");
+            }
+            if (!isWellFormedCurrency(currency)) 
+            {
+                problems.Add("Currency " + quote(currency) + " is not a three-letter or three-digit code.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true if validate() finds no problem.
+        /// </summary>
+        public bool isValid() 
+        {
+            return validate().Count == 0;
+        }
+
+        private static string quote(string value) 
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 	}
 }
